Exporting a multipoint layer as routes or tracks produces a GPX file with nothing in it: no branch handles that geometry, yet the empty dataset is still saved without an error. Waypoint export is no better, since it expects one single point per feature. Multipoint layers should export like point layers: every vertex becomes a waypoint, route point or track point carrying its feature's attributes, in vertex order, with the usual grouping into routes, tracks and segments. Progress should keep counting features, not vertices. Point, polyline and polygon layers must export exactly as they do today.

The gap starts in the dispatch inside `Export`. For `GpxFeatureType.Route` and `GpxFeatureType.Track` the code tests for polyline or polygon, then for `esriGeometryPoint`, and has no final branch. A multipoint layer matches neither test, so no converter runs, and the next statement is `GpxHelpers.SaveDataset`. The user gets a file and no error, but the file holds no routes or tracks. The comment above the dispatch even says so: any other geometry type adds nothing and the empty dataset is still saved.

Waypoints take a different path to a similarly poor result. They always go to `ConvertPointsToWayPoints`, which asks `GeometryUtils.GetShape<IPoint>` for the shape of each row. A multipoint geometry is a collection of points and not an `IPoint`, so that call has nothing useful to return. Whether it gives null or throws depends on the helper, which I still have to check, but in neither case do the vertices reach the dataset.

Nothing about the GPX side prevents this export. A multipoint feature is simply several positions that share one attribute row, and waypoints, route points and track points are all single positions with attributes. The natural reading is that each vertex becomes one GPX point with the values of its feature. The grouping by route, track and segment ID can then work on those points as it does on points that come from a point layer.

Widening the two dispatch conditions is necessary but not enough. The three point converters each contain their own copy of the same loop: open the cursor, check for cancellation, get one `IPoint`, convert it, set values and time, store it, step the progress. All three assume one point per row. If I only redirect multipoint layers there, they hit the same `GetShape<IPoint>` call that fails for waypoints.

I could nest an inner loop in each of the three copies. I prefer not to, because the delicate part is the bookkeeping around that inner loop, and I would have to get it right three times. The loops differ only in the type they create, the filter, the service indexes and where the result goes. So I move the loop into one generic iterator, `ReadGpxPoints`, and each converter keeps just its own storage: `dest.AddFeature` for waypoints, `list.AddRange` for the two grouping converters.

An iterator suits the waypoint case well. Waypoints are added to the dataset as soon as they are read, and yielding each point keeps that: the caller adds the point before the next one is built, and `Step` runs only after the caller has taken the last point of the feature. Returning a complete list instead would hold every waypoint in memory for no benefit. The cursor opens when enumeration starts, which still happens inside the converter, so cancellation and other exceptions surface from the same call as before.

The progress rule needs care. `count` is used as the maximum of the progress range and comes with the cursor, so it describes rows. If I call `Step` for each vertex, a layer with few features and many vertices runs far past its maximum and the message shows a position larger than the total. The shared loop therefore steps once per feature, after all its vertices are done. The message text and the refresh at every 20th position stay as they are.

The present loops also skip a feature without stepping when its point cannot be converted, because `continue` comes before `Step`. I keep that for point layers, since the request is about multipoints and not about the progress of skipped rows. The equivalent for a multipoint is a feature from which no vertex converts at all. A local flag records whether anything was produced; if only some vertices fail, the remaining ones are exported and the feature counts once.

Getting the vertices is the job of a second small method, `GetSourcePoints`. For anything that is not a multipoint layer it yields the result of the same `GetShape<IPoint>` call, null included, so the conversion sees the same input as today. For a multipoint layer it gets the shape as `IMultipoint`, projects a clone of the whole geometry to `outSR`, and walks it through `IPointCollection`. A null shape ends the sequence at once, and an empty one has a `PointCount` of zero, so neither yields anything.

I project the whole multipoint first instead of relying on each extracted vertex to carry the spatial reference of its parent. The vertices then go through `CloneAndConvertGeo` like every other point, which projects once more; since they are already in the target reference, that second step should not move them. It costs a little extra work per vertex, but a single conversion path keeps longitude, latitude and the empty check in one place. Working on a clone also leaves the geometry of the recycled row alone.

Take a multipoint layer with two features exported as routes, the first with RouteID 7 and three vertices, the second with RouteID 3 and two vertices. Under the present lines both shape tests fail, `ConvertPointsToRoutes` is never called, and the saved dataset holds zero routes. Under the new lines the reader yields five route points, and the sort and grouping after it give route 3 with two points followed by route 7 with three. The position ends at 2 for a count of 2, not at 5.

Now take a point layer with three features, the second of which has a null geometry, exported as waypoints. Today the first and third become waypoints, the second is passed over, and the position ends at 2 while the count is 3. With the shared loop the second feature yields a null point, the conversion returns null, the flag stays false and the loop continues without stepping. The result is the same two waypoints and the same final position of 2.

Vertex order matters for routes and tracks, because the order of points is the path. The list is filled in cursor order and, inside a feature, in vertex order, and the comments beside the grouping already rely on stable sorting. So vertices of one feature stay in sequence within their route or segment. Features that share an ID are joined one after another, which is also what point features with a shared ID get. Values are read again for each vertex, so each GPX point owns its arrays and nothing is shared between points.

A test should pin the multipoint case for all three feature types: the number of points, their order, the attribute values repeated on each vertex, and a final position equal to the number of features converted. It should include a multipoint with a null or empty shape, and a plain point layer with a null geometry to guard present behaviour. The class is constructed from the export tool, and I still have to check that the tool does not turn multipoint layers away before calling `Export`. Its constructor and the `Export` signature do not change, so that call keeps working as it is.

@@ -157,22 +157,22 @@
 
                 // Waypoints always go through the point converter, whatever the layer's geometry
                 // type. For Route and Track, polylines and polygons use the curve converters and
-                // points use the grouping converters; any other geometry type adds nothing, but
-                // the empty dataset is still saved.
+                // points and multipoints use the grouping converters; any other geometry type adds
+                // nothing, but the empty dataset is still saved.
                 if (a == GpxFeatureType.WayPoint)
 					ConvertPointsToWayPoints(layer, dsGpx, trackCancel);
 				else if (a == GpxFeatureType.Route)
 				{
 					if (shapeType == esriGeometryType.esriGeometryPolyline || shapeType == esriGeometryType.esriGeometryPolygon)
 						ConvertPolycurvesToRoutes(layer, dsGpx, trackCancel);
-					else if (shapeType == esriGeometryType.esriGeometryPoint)
+					else if (shapeType == esriGeometryType.esriGeometryPoint || shapeType == esriGeometryType.esriGeometryMultipoint)
 						ConvertPointsToRoutes(layer, dsGpx, trackCancel);
 				}
 				else if (a == GpxFeatureType.Track)
 				{
 					if (shapeType == esriGeometryType.esriGeometryPolyline || shapeType == esriGeometryType.esriGeometryPolygon)
 						ConvertPolycurvesToTracks(layer, dsGpx, trackCancel);
-					else if (shapeType == esriGeometryType.esriGeometryPoint)
+					else if (shapeType == esriGeometryType.esriGeometryPoint || shapeType == esriGeometryType.esriGeometryMultipoint)
 						ConvertPointsToTracks(layer, dsGpx, trackCancel);
 				}
 				GpxHelpers.SaveDataset(dsGpx, _opt.OutputPath);
@@ -210,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Each point feature becomes one waypoint, added to the dataset as soon as it is read.
+		/// Each point feature, and each vertex of a multipoint feature, becomes one waypoint, added
+		/// to the dataset as soon as it is read.
 		/// </summary>
 		private void ConvertPointsToWayPoints(IFeatureLayer source, IGpxDataset dest, TrackCancelHelper trackCancel)
 		{
@@ -224,35 +225,13 @@
 			int[] extensionIndexes = options.HasFlag(ExportOptions2.Extensions) ? GpxFieldIndexMapper.GetExtensionFieldIndexes(table, GpxFeatureType.WayPoint) : null;
 
 			SchemaDefinition gpxWayPointSchema = GpxHelpers.GetSchemaDefinition(GpxFeatureType.WayPoint);
-			int count;
-			var cursor = RetrieveCursor(trackCancel, source, null, out count);
-            RetrieveTotalCount(trackCancel, source, count);
-			IFeature feature;
-			// A feature whose geometry is null or projects to empty is skipped without calling
-			// Step, so Position can end below count.
-			while ((feature = cursor.NextRow() as IFeature) != null)
-			{
-				// Cancellation is checked before each row. It throws OperationCanceledException,
-				// which Export logs and rethrows.
-				trackCancel.VerifyCancellation<OperationCanceledException>();
-				IPoint point = GeometryUtils.GetShape<IPoint>(feature);
-				var gpxPoint = CloneAndConvertGeo<GpxWayPoint>(point, hasZ, def => new GpxWayPoint(def), gpxWayPointSchema);
-				if (gpxPoint == null)
-                    continue;
-				SetFeatureValues(gpxPoint, feature, fieldIndexes, linkIndexes, extensionIndexes, null);
-                SetTimeIfNeeded(gpxPoint);
+			foreach (var gpxPoint in ReadGpxPoints<GpxWayPoint>(source, null, trackCancel, hasZ, def => new GpxWayPoint(def),
+				gpxWayPointSchema, fieldIndexes, linkIndexes, extensionIndexes, null))
 				dest.AddFeature(gpxPoint);
-				trackCancel.Step();
-				// The progress text is refreshed only at every 20th step. Example: at Position 40
-				// the message is rewritten, at 41 it is not.
-				if (trackCancel.Position % 20 != 0)
-					continue;
-				trackCancel.Message = string.Format(Resource.ExportingFeatures, source.Name, trackCancel.Position, count);
-			}
-		}
-
-		/// <summary>
-		/// Collects every point feature as a route point, then builds one route for each RouteID
+		}
+
+		/// <summary>
+		/// Collects every point of the layer as a route point, then builds one route for each RouteID
 		/// once the cursor is finished.
 		/// </summary>
 		private void ConvertPointsToRoutes(IFeatureLayer source, IGpxDataset dest, TrackCancelHelper trackCancel)
@@ -285,25 +264,8 @@
 			List<GpxRoutePoint> list = new List<GpxRoutePoint>();
 			SchemaDefinition gpxRouteSchema = GpxHelpers.GetSchemaDefinition(GpxFeatureType.Route);
 			SchemaDefinition gpxRoutePointSchema = GpxHelpers.GetSchemaDefinition(GpxFeatureType.RoutePoint);
-			int count;
-			var cursor = RetrieveCursor(trackCancel, source, queryFilterClass, out count);
-			RetrieveTotalCount(trackCancel, source, count);
-			IFeature feature;
-			while ((feature = cursor.NextRow() as IFeature) != null)
-			{
-				trackCancel.VerifyCancellation<OperationCanceledException>();
-				IPoint point = GeometryUtils.GetShape<IPoint>(feature);
-				var routePoint = CloneAndConvertGeo<GpxRoutePoint>(point, hasZ, def => new GpxRoutePoint(def), gpxRoutePointSchema);
-				if (routePoint == null)
-					continue;
-				SetFeatureValues(routePoint, feature, fieldIndexes, linkIndexes, extensionIndexes, serviceIndexes);
-				SetTimeIfNeeded(routePoint);
-				list.Add(routePoint);
-				trackCancel.Step();
-				if (trackCancel.Position % 20 != 0)
-					continue;
-				trackCancel.Message = string.Format(Resource.ExportingFeatures, source.Name, trackCancel.Position, count);
-			}
+			list.AddRange(ReadGpxPoints<GpxRoutePoint>(source, queryFilterClass, trackCancel, hasZ, def => new GpxRoutePoint(def),
+				gpxRoutePointSchema, fieldIndexes, linkIndexes, extensionIndexes, serviceIndexes));
 
 			// OrderBy is a stable sort, so points in one route keep their cursor order. GroupBy
 			// then yields the routes in ascending RouteID order.
@@ -341,25 +303,8 @@
 			List<GpxTrackPoint> list = new List<GpxTrackPoint>();
 			SchemaDefinition gpxTrackSchema = GpxHelpers.GetSchemaDefinition(GpxFeatureType.Track);
 			SchemaDefinition gpxTrackPointSchema = GpxHelpers.GetSchemaDefinition(GpxFeatureType.TrackPoint);
-			int count;
-			var cursor = RetrieveCursor(trackCancel, source, queryFilterClass, out count);
-			RetrieveTotalCount(trackCancel, source, count);
-			IFeature feature;
-			while ((feature = cursor.NextRow() as IFeature) != null)
-			{
-				trackCancel.VerifyCancellation<OperationCanceledException>();
-				IPoint point = GeometryUtils.GetShape<IPoint>(feature);
-				var trackPoint = CloneAndConvertGeo<GpxTrackPoint>(point, hasZ, def => new GpxTrackPoint(def), gpxTrackPointSchema);
-				if (trackPoint == null)
-					continue;
-				SetFeatureValues(trackPoint, feature, fieldIndexes, linkIndexes, extensionIndexes, serviceIndexes);
-				SetTimeIfNeeded(trackPoint);
-				list.Add(trackPoint);
-				trackCancel.Step();
-				if (trackCancel.Position % 20 != 0)
-					continue;
-				trackCancel.Message = string.Format(Resource.ExportingFeatures, source.Name, trackCancel.Position, count);
-			}
+			list.AddRange(ReadGpxPoints<GpxTrackPoint>(source, queryFilterClass, trackCancel, hasZ, def => new GpxTrackPoint(def),
+				gpxTrackPointSchema, fieldIndexes, linkIndexes, extensionIndexes, serviceIndexes));
 
 			// Segments are ordered by SegmentID inside each track. Because both sorts are stable,
 			// points in a segment keep their cursor order.
@@ -489,6 +434,73 @@
 					continue;
 				trackCancel.Message = string.Format(Resource.ExportingFeatures, source.Name, trackCancel.Position, count);
 			}
+		}
+
+		/// <summary>
+		/// Reads the layer row by row and yields the GPX points built from each feature, with
+		/// attributes and time already set. The three point converters share it and differ only in
+		/// how they store the points.
+		/// </summary>
+		private IEnumerable<T> ReadGpxPoints<T>(IFeatureLayer source, QueryFilter filter, TrackCancelHelper trackCancel, bool hasZ,
+			Func<SchemaDefinition, T> factory, SchemaDefinition definition,
+			int[] fieldIndexes, int[] linkIndexes, int[] extensionIndexes, int[] serviceIndexes) where T : GpxPoint
+		{
+			bool isMultipoint = source.FeatureClass.ShapeType == esriGeometryType.esriGeometryMultipoint;
+			int count;
+			var cursor = RetrieveCursor(trackCancel, source, filter, out count);
+			RetrieveTotalCount(trackCancel, source, count);
+			IFeature feature;
+			while ((feature = cursor.NextRow() as IFeature) != null)
+			{
+				// Cancellation is checked before each row. It throws OperationCanceledException,
+				// which Export logs and rethrows.
+				trackCancel.VerifyCancellation<OperationCanceledException>();
+				bool converted = false;
+				foreach (IPoint point in GetSourcePoints(feature, isMultipoint))
+				{
+					T gpxPoint = CloneAndConvertGeo<T>(point, hasZ, factory, definition);
+					if (gpxPoint == null)
+						continue;
+					SetFeatureValues(gpxPoint, feature, fieldIndexes, linkIndexes, extensionIndexes, serviceIndexes);
+					SetTimeIfNeeded(gpxPoint);
+					converted = true;
+					yield return gpxPoint;
+				}
+				// A feature that gives no point at all is skipped without calling Step, so
+				// Position can end below count.
+				if (!converted)
+					continue;
+				// count is a number of features, so a multipoint steps once, not once per vertex.
+				trackCancel.Step();
+				// The progress text is refreshed only at every 20th step. Example: at Position 40
+				// the message is rewritten, at 41 it is not.
+				if (trackCancel.Position % 20 != 0)
+					continue;
+				trackCancel.Message = string.Format(Resource.ExportingFeatures, source.Name, trackCancel.Position, count);
+			}
+		}
+
+		/// <summary>
+		/// Yields the single point of a feature, which can be null, or every vertex of a multipoint
+		/// feature in vertex order.
+		/// </summary>
+		private IEnumerable<IPoint> GetSourcePoints(IFeature feature, bool isMultipoint)
+		{
+			if (!isMultipoint)
+			{
+				yield return GeometryUtils.GetShape<IPoint>(feature);
+				yield break;
+			}
+
+			var shape = GeometryUtils.GetShape<IMultipoint>(feature);
+			// The whole clone is projected first, so the vertices read from it are already in outSR
+			// and the feature's own geometry is not changed.
+			var multipoint = shape == null ? null : GeometryUtils.CloneAndProject<IMultipoint>(shape, outSR);
+			var vertices = multipoint as IPointCollection;
+			if (vertices == null)
+				yield break;
+			for (int i = 0; i < vertices.PointCount; i++)
+				yield return vertices.get_Point(i);
 		}
 
 		/// <summary>
